A transparency holds an alpha and a blend mode, but the two can only be written one after the other, and a new object can only be given its alpha. If the blend mode is refused after the alpha has been written, the object keeps the new alpha with the old mode, a mix nobody asked for that can then be used for painting. Let callers give both values when creating a transparency, and let them replace both on an existing one so that a refusal raises the usual error and leaves the previous pair standing. The existing constructor and properties must behave as before.

The class wraps one native setting made of two values, yet it offers no way to treat them as one. The public constructor takes only an alpha and passes it to NewHelper. The BlendMode setter makes one native call and the Alpha setter makes another, and each turns a false return into NativeBase.ThrowLastError(false). Each setter is sound by itself. The gap lies between them, because nothing covers the moment when the first write has succeeded and the second has not.

Take an object whose alpha is 0.3. A caller wants 0.5 with a different blend mode, so it assigns Alpha and then BlendMode. The alpha write succeeds and the native side refuses the mode. The BlendMode setter raises the error, and the object now has alpha 0.5 with its old mode. A caller that catches the error and carries on holds a setting that is neither the old one nor the requested one. ContentGenerator.PaintGroup takes a Transparency as an argument, so such an object can go straight into page content, where the fault would only show as a wrong look.

A caller could guard against this by hand, by remembering the alpha, catching the error and writing the old value back. That puts knowledge of the write order and the failure rules into every call site. The wrapper already knows how both writes fail, so the combined operation belongs here. I add SetAlphaAndBlendMode for existing objects and a constructor taking both values for new ones.

I want no new native entry point for this. I have no grounds to assume that the library exports a combined setter, and a P/Invoke declaration for a missing export would only fail at the first call. The getter and the two setters already declared are enough, provided they run in the right order and the failure path is handled with care.

The method first reads the current alpha through the Alpha property. That getter treats -1.0 as the failure sentinel and calls ThrowLastError(true), so an error raised there comes out before anything has been written. An alpha of 0.0 is an ordinary value and can be restored like any other. If ThrowLastError(true) ever returns for -1.0, the later restore would try to write -1.0, which the native setter probably refuses. I accept that corner, because no usable old value exists in that case.

Next the method writes the alpha, and only then the blend mode. A number can easily be out of range, and the wrapper has no range check of its own, so the alpha is probably the likelier of the two to be refused. With the alpha first, that refusal leaves nothing to undo: a caller passing 2.0, if the native setter rejects it, gets the error from the Alpha setter, and the mode is never touched. Only one undo path remains, for a refused blend mode, and it needs only the alpha.

The undo path has a trap. The error is fetched by ThrowLastError after the failing call, which suggests the native library keeps one pending error that a later call may replace. If I restored the alpha first and raised afterwards, the caller might get the wrong error or none. So ThrowLastError(false) runs first inside a try block, and the restore sits in the finally block. By then the exception already exists with its details, and the restore cannot change what it says.

The restoring write can itself return false. I ignore that result on purpose, since raising a second error from the finally block would hide the reason the caller needs. The old alpha was read from this same object moments before, so a refusal is unlikely, but the promise is still to put the value back as far as the native side allows. With the example above, the new method raises the blend mode error and the object reads 0.3 again with its old mode. When both writes succeed, it ends at 0.5 with the new mode.

The new constructor needs a different treatment. It chains through NewHelper(alpha) as the present one does, so a zero handle fails in the same place. It then assigns the BlendMode property in its body. I prefer that to setting the mode on the raw handle inside a helper, because a refusal there would leave a native handle that no wrapper owns. Once the base constructor has run, the wrapper holds the handle, and its release is probably the job of NativeObject, which still has to be checked. No rollback is needed, since a throwing constructor never hands the object to its caller.

I leave the existing members alone in what they do. The one-argument constructor still sets no blend mode, and both property setters still write just their own value. BlendMode.UNKNOWN gets no special check in the new members either: it goes to the native setter exactly as it does through the property, so the two routes cannot disagree. Overload resolution stays clear too, because the new constructor takes two arguments. Comments at the two setters now point to the combined method, as someone writing both values in sequence would look there first.

The header comment speaks of the public constructor in the singular and ties failure only to a false return or a zero handle. With two public constructors and a method that undoes a write, that text would be out of date, so it has to say so. A short class summary also helps, since it tells the reader that the two values form one setting and where to change them together.

Tests should pin the failure path first: start from alpha 0.3, ask for 0.5 with a mode the library refuses, and check that an error comes out, that the alpha reads 0.3 and that the mode is unchanged. A second case passes a refused alpha with a valid mode and checks that neither value moved. A third gives both values to the constructor and reads them back. The success case of the method deserves the same read-back, starting from alpha 0.0, to show that zero is not mistaken for a failed read.

@@ -2,13 +2,19 @@
  * Wraps a native transparency setting that holds an alpha value and a blend mode, both read and
  * written through P/Invoke on the wrapped Handle. Getters treat BlendMode.UNKNOWN or an alpha of
  * -1.0 as a possible failure and pass it to NativeBase.ThrowLastError. Setters and the public
- * constructor report failure through a false return or a zero handle.
+ * constructors detect failure through a false return or a zero handle.
+ * SetAlphaAndBlendMode writes both values as one step and puts the old alpha back when the blend
+ * mode is refused.
  */
 using System;
 using TalvoDor.Toolbox.Internal;
 
 namespace TalvoDor.Toolbox.Pdf.Content
 {
+    /// <summary>
+    /// A transparency setting made of an alpha value and a blend mode. Each value can be changed
+    /// through its own property; <see cref="SetAlphaAndBlendMode"/> replaces both together.
+    /// </summary>
     public class Transparency : NativeObject
     {
         #region PINVOKE
@@ -62,6 +68,8 @@
             }
             set
             {
+                // Writes the blend mode alone. An alpha assigned just before stays in place if this
+                // fails; SetAlphaAndBlendMode covers that case.
                 if (!PtxPdfContent_Transparency_SetBlendMode(Handle, value))
                     NativeBase.ThrowLastError(false);
             }
@@ -73,7 +81,8 @@
             {
                 double value = PtxPdfContent_Transparency_GetAlpha(Handle);
                 // -1.0 is the failure sentinel, so an alpha of 0.0 is returned as an ordinary
-                // value.
+                // value. SetAlphaAndBlendMode relies on this to remember the alpha it may have to
+                // put back.
                 if (-1.0 == value)
                     NativeBase.ThrowLastError(true);
                 return value;
@@ -81,7 +90,8 @@
             set
             {
                 // There is no range check here; any rejection of the value comes back from the
-                // native setter as false.
+                // native setter as false. Writes the alpha alone; use SetAlphaAndBlendMode to
+                // change the blend mode along with it.
                 if (!PtxPdfContent_Transparency_SetAlpha(Handle, value))
                     NativeBase.ThrowLastError(false);
             }
@@ -94,6 +104,18 @@
         public Transparency(double alpha) : this(NewHelper(alpha)) { }
 
         /// <summary>
+        /// Instantiates a new transparency object with both an alpha value and a blend mode.
+        /// </summary>
+        /// <param name="alpha">The alpha value to be used.</param>
+        /// <param name="blendMode">The blend mode to be used.</param>
+        public Transparency(double alpha, BlendMode blendMode) : this(NewHelper(alpha))
+        {
+            // Set here and not in NewHelper, so that the wrapper already holds the handle if the
+            // blend mode is refused.
+            BlendMode = blendMode;
+        }
+
+        /// <summary>
         /// Runs inside the constructor chain, before the wrapper is built, and a zero handle from
         /// native creation goes to ThrowLastError(false).
         /// </summary>
@@ -104,5 +126,35 @@
                 NativeBase.ThrowLastError(false);
             return handle;
         }
+
+        /// <summary>
+        /// Replaces the alpha value and the blend mode as one setting. If either value is refused,
+        /// the error is thrown and the object goes back to the pair it had before.
+        /// </summary>
+        /// <param name="alpha">The alpha value to be used.</param>
+        /// <param name="blendMode">The blend mode to be used.</param>
+        public void SetAlphaAndBlendMode(double alpha, BlendMode blendMode)
+        {
+            // Read first: an error raised here comes out while nothing has been written yet.
+            double previousAlpha = Alpha;
+
+            // The alpha goes first, so a refused alpha leaves nothing to undo.
+            Alpha = alpha;
+
+            if (PtxPdfContent_Transparency_SetBlendMode(Handle, blendMode))
+                return;
+
+            // The error has to be fetched before the next native call, which might replace it.
+            try
+            {
+                NativeBase.ThrowLastError(false);
+            }
+            finally
+            {
+                // The result is ignored on purpose: a second error raised here would hide the
+                // reason why the blend mode was refused.
+                PtxPdfContent_Transparency_SetAlpha(Handle, previousAlpha);
+            }
+        }
     }
 }
